An item list can say whether its items share a value, a standard value or a default value, but not whether they share a value type. The type comparison happens inside those three questions, so a false answer does not reveal whether the types or only the values differ. Code that handles a group of items needs that distinction, for instance to know how to treat one new value for the whole group.

Let callers ask a list for the value type all its items have in common. Mixed types and an empty list should answer false. The three existing questions must keep their answers.

The three methods that look for a shared value all work the same way. Each takes the value of item 0 as the candidate, takes the WaardeType of item 0 as the yardstick, and walks the rest. Inside the loop there are two separate reasons to give up: the type of item i differs from the first type, or DhWaarde.Compare gives something other than zero. Both reasons end in the same place, with Waarde set to null and false returned. The type is a local variable and is thrown away.

So the list already knows the answer to the question I care about, but it never passes it on. A caller that gets false cannot tell a group of equal type with different values from a group that mixes types. The first group can sensibly be given one new value; the second probably cannot. Today the caller has to write its own loop over the items to find out, and that loop repeats a rule this class already holds three times.

I want a public method next to the value questions, in the same naming pattern: GeefGemeenschappelijkWaardeType, with the type as an out parameter and a bool as the result. I make the out parameter an eItemWaardeType and not a boxed object, because the caller will want to hand it straight to something like DhWaarde.Compare, which takes the type as its first argument. Adding a second out parameter to the value methods would be the other route, but that changes signatures that existing code may call, and it would force someone who only wants the type to fetch values as well.

The typed out parameter decides the empty list. There is no null to stand for the absence of items, so a true answer with the default of the type would look exactly like a real shared type. I therefore return false for an empty list, and true always means that the type is usable. With mixed types the out parameter still holds the type of the first item, since it is assigned before the loop; the comment on the method says it only counts when the answer is true. A list of one item skips the loop and gives true with that item's type.

Once the method exists, keeping three private copies of the same comparison invites them to drift apart. I let the three value methods ask the new one right after they pick up the first value, and their loops then only compare values. The early exit still has to put Waarde back to null, because by then it holds the value of item 0. The false for an empty list cannot leak into their answers: they read this[0] just before the call, so at that point there is at least one item.

Take two items of different types, both with value 5. Under the present lines GeefGemeenschappelijkeWaarde finds the type mismatch at i = 1 and gives false with null; under the new lines the type question fails first and the result is again false with null, while the new method by itself also gives false. Now take two items of one type with values 5 and 7. The value question gives false with null before and after, assuming Compare tells 5 and 7 apart, but the new method gives true with the shared type. That is the distinction a caller cannot get now.

One thing shifts inside: all types are checked before any two values are compared. For a list where item 1 differs in value and item 2 in type, the loop today stops on the value, and afterwards it stops on the type, with the same false and null. The price is a second pass over the items, which stays linear. It also means Compare is never called for a list of mixed types.

Tests should pin down the new method for an empty list, a single item, several items of one type, and a mismatch that sits only in the last position, so that the upper bound of the loop is covered. For each of the three value methods I would check equal values, differing values of one type, and mixed types, including that Waarde is null whenever the answer is false.

@@ -261,6 +261,25 @@
 		}
 
 		//*************************************************************************
+		public bool GeefGemeenschappelijkWaardeType(out eItemWaardeType WaardeType) {
+			//Geeft true en het type terug als alle items hetzelfde type hebben, anders false
+			//Een lege lijst heeft geen type en geeft ook false
+			//WaardeType is alleen bruikbaar als true wordt teruggegeven
+			WaardeType = default(eItemWaardeType);
+			if (Count == 0) {
+				return false;
+			}
+
+			WaardeType = this[0].WaardeType;
+			for (int i=1; i < Count; i++) {
+				if (WaardeType != this[i].WaardeType) {
+					return false;
+				}
+			} //for
+			return true;
+		}
+
+		//*************************************************************************
 		public bool GeefGemeenschappelijkeWaarde(out object Waarde) {
 			//Geeft de waarde van het eerste item en true terug als alle items dezelfde hebben, 
 			//geeft anders null en false
@@ -278,15 +297,13 @@
 			//neem eerste waarde als standaardwaarde
 			Waarde = this[0].Waarde;
 			// The type of the first item decides how all values are compared.
-			eItemWaardeType WaardeType = this[0].WaardeType;
-			
-			for (int i=1; i < Count; i++) {
-				//als type punt of lengte van eerste item niet gelijk is aan type
-				//van ander item, is er geen gemeenschappelijke waarde
-				if (WaardeType != this[i].WaardeType) {
-					Waarde = null;
-					return false; 
-				}
+			eItemWaardeType WaardeType;
+			if (!GeefGemeenschappelijkWaardeType(out WaardeType)) {
+				Waarde = null;
+				return false;
+			}
+			
+			for (int i=1; i < Count; i++) {
 				//als eerste waarde en waarde van ander item niet gelijk zijn
 				//is er geen gemeenschappelijke waarde
 				if (DhWaarde.Compare(WaardeType, Waarde, this[i].Waarde) != 0) {
@@ -313,15 +330,13 @@
 			
 			//neem eerste waarde als standaardwaarde
 			Waarde = this[0].ForfaitaireWaarde;
-			eItemWaardeType WaardeType = this[0].WaardeType;
-			
-			for (int i=1; i < Count; i++) {
-				//als type punt of lengte van eerste item niet gelijk is aan type
-				//van ander item, is er geen gemeenschappelijke waarde
-				if (WaardeType != this[i].WaardeType) {
-					Waarde = null;
-					return false; 
-				}
+			eItemWaardeType WaardeType;
+			if (!GeefGemeenschappelijkWaardeType(out WaardeType)) {
+				Waarde = null;
+				return false;
+			}
+			
+			for (int i=1; i < Count; i++) {
 				//als eerste waarde en waarde van ander item niet gelijk zijn
 				//is er geen gemeenschappelijke waarde
 				if (DhWaarde.Compare(WaardeType, Waarde, this[i].ForfaitaireWaarde) != 0) {
@@ -348,15 +363,13 @@
 			
 			//neem eerste waarde als standaardwaarde
 			Waarde = this[0].DefaultWaarde;
-			eItemWaardeType WaardeType = this[0].WaardeType;
-			
-			for (int i=1; i < Count; i++) {
-				//als type punt of lengte van eerste item niet gelijk is aan type
-				//van ander item, is er geen gemeenschappelijke waarde
-				if (WaardeType != this[i].WaardeType) {
-					Waarde = null;
-					return false; 
-				}
+			eItemWaardeType WaardeType;
+			if (!GeefGemeenschappelijkWaardeType(out WaardeType)) {
+				Waarde = null;
+				return false;
+			}
+			
+			for (int i=1; i < Count; i++) {
 				//als eerste waarde en waarde van ander item niet gelijk zijn
 				//is er geen gemeenschappelijke waarde
 				if (DhWaarde.Compare(WaardeType, Waarde, this[i].DefaultWaarde) != 0) {
